The daily trend lists only contain days on which at least one order finished collecting. Weekends, holidays or quiet days simply vanish from the result. A chart that plots these lists then draws a straight line across the gap, as if work continued at the neighbouring level. Per-collector trends have the same problem: a collector who was off for a day has no entry for that day.

Callers should be able to ask for a complete day-by-day series over the requested range, with zero rows for empty days. Today's behaviour must stay the default.

`GetDailyTrends` loads orders whose `CollectingStartedAt` falls in the `DayRange`. It keeps those with a `CollectingFinishedAt` and groups them by the finish date, giving one `DailyTrend` per date that has a group. `GetCollectorDailyTrends` does the same with a key of collector plus date. Neither has a row for a date with no group, because `GroupBy` cannot make groups that have no members. The output is sparse by construction. Anything that plots it as a continuous series joins the points on either side of a gap and hides the fact that nothing happened.

I want an opt-in flag on both methods, defaulting to false, that fills in the missing days. An optional parameter keeps every existing call compiling and returning exactly what it does now. That matters because pages such as the home and anomalies screens probably call these methods with two dates only. Filling gaps on every call would change the row count existing consumers see. A separate method would repeat the whole query and grouping just to append rows.

The days to fill come from the same `range` the query already uses. The range filter treats `range.From` as inclusive and `range.To` as exclusive. So I walk from `range.From.Date`, adding a day each step, while the day is still below `range.To`. `DayRange.Of` very probably turns a single-day request such as (today, today) into a From at midnight and a To at the next midnight, so this yields exactly one day. I use the range rather than the raw `startDate`/`endDate` so the filled days match whatever normalisation `DayRange` applies. If `range.From.Date` is not before To, the loop does not run and nothing is added.

Existing groups keyed by a finish date outside the range stay as they are. An order started late on the last day and finished after midnight still gives its own row. I only add dates that are missing, never remove any. After adding I sort the daily result by `Date` again, because the appended rows land at the end. For the collector result I apply the original `OrderBy(Date).ThenBy(CollectorName)` again, so the ordering contract is the same as in the unfilled case.

Filler rows carry the date, an `OrderCount` of 0 and zero averages. For collectors they also carry zero order lines, items and weight. I write the zero as a plain literal so it fits whichever numeric type the model properties use.

For collectors I fill only for collectors who already appear somewhere in the result. A collector with no orders in the whole range has no name to show, and listing every user mapping would flood the result. The early return for no valid orders stays as it is, and its comment remains true. Missing days are detected by the pair of collector name and date, because that is what the trend rows hold. If two users shared a display name, their gaps would be judged together. That is an edge case I accept, since the grouped rows already merge visually under one name. The final `Where(t => t.Date != DateTime.MinValue)` runs before filling. Range days are real dates, so the filler rows never need that filter.

An example: a request for Monday to Wednesday, with orders finished on Monday (3) and Wednesday (2). Today `GetDailyTrends` returns two rows, Monday 3 and Wednesday 2. With the flag set it returns Monday 3, Tuesday 0 and Wednesday 2. Suppose collector A finished orders only on Monday and collector B only on Wednesday. The collector trends today are (Mon, A) and (Wed, B). With the flag they become six rows, one per collector per day, sorted by date then name, with A's Tuesday and Wednesday and B's Monday and Tuesday at zero.

Tests should pin down several things. Without the flag the output must equal the current output. With the flag, every day from `range.From` up to but not including `range.To` must appear once per series. A single-day range must give one row. A finish date outside the range must still show up. Filler rows must have zero counts, and the ordering must match the unfilled ordering.

@@ -110,7 +110,7 @@
             .ToList();
     }
 
-    public async Task<List<DailyTrend>> GetDailyTrends(DateTime startDate, DateTime endDate)
+    public async Task<List<DailyTrend>> GetDailyTrends(DateTime startDate, DateTime endDate, bool includeEmptyDays = false)
     {
         using var db = _dbContextFactory.CreateDbContext();
         var range = DayRange.Of(startDate, endDate);
@@ -122,7 +122,7 @@
             .OrderBy(o => o.Id)
             .ToListAsync();
 
-        return trends
+        var result = trends
             .Where(o => o.CollectingFinishedAt.HasValue)
             .GroupBy(o => o.CollectingFinishedAt!.Value.Date)
             .OrderBy(g => g.Key)
@@ -137,9 +137,23 @@
                     .Average()
             })
             .ToList();
-    }
-
-    public async Task<List<CollectorDailyTrend>> GetCollectorDailyTrends(DateTime startDate, DateTime endDate)
+
+        if (!includeEmptyDays)
+            return result;
+
+        // Days inside the range with no finished orders get a zero row, so charts show the gap
+        // instead of joining the neighbouring days.
+        var seenDates = result.Select(t => t.Date).ToHashSet();
+        for (var day = range.From.Date; day < range.To; day = day.AddDays(1))
+        {
+            if (!seenDates.Contains(day))
+                result.Add(new DailyTrend { Date = day, OrderCount = 0, AvgCollectingTime = 0, AvgPackingTime = 0 });
+        }
+
+        return result.OrderBy(t => t.Date).ToList();
+    }
+
+    public async Task<List<CollectorDailyTrend>> GetCollectorDailyTrends(DateTime startDate, DateTime endDate, bool includeEmptyDays = false)
     {
         using var db = _dbContextFactory.CreateDbContext();
         var range = DayRange.Of(startDate, endDate);
@@ -188,6 +202,32 @@
             .ThenBy(t => t.CollectorName)
             .ToList();
 
+        if (includeEmptyDays)
+        {
+            // Only collectors that appear in the result get zero rows for their missing days.
+            var collectorNames = trends.Select(t => t.CollectorName).Distinct().ToList();
+            var seen = trends.Select(t => (t.CollectorName, t.Date)).ToHashSet();
+            for (var day = range.From.Date; day < range.To; day = day.AddDays(1))
+            {
+                foreach (var name in collectorNames)
+                {
+                    if (!seen.Contains((name, day)))
+                        trends.Add(new CollectorDailyTrend
+                        {
+                            CollectorName = name,
+                            Date = day,
+                            OrderCount = 0,
+                            TotalOrderLines = 0,
+                            TotalItems = 0,
+                            TotalWeight = 0,
+                            AvgCollectingTime = 0
+                        });
+                }
+            }
+
+            trends = trends.OrderBy(t => t.Date).ThenBy(t => t.CollectorName).ToList();
+        }
+
         return trends;
     }
 }
